An XMLSchema record holds its elements, a root name and a target namespace, but it cannot say whether local elements belong to that namespace. XSD documents state this with elementFormDefault, and the answer decides which instance documents are valid. Two schemas that differ only there come out as the same record today.

Let a schema record carry this choice, both when it is built and when it is derived from another record. Equality, hash and printed text should reflect it. Schemas built the way they are now should count as unqualified, the XSD default, and keep their current hash and text.

The record has three fields: the element map, the root name and the target namespace. The namespace alone does not settle how names are matched. In XSD a global element always belongs to the target namespace, but a local element belongs to it only when its form is qualified, and the schema-wide default for that is elementFormDefault. Nothing in the record can hold that value, so whoever fills it from an XSD document has to drop the information.

A small case shows why it matters. Take target namespace urn:a, root order, and a local element item inside it. With qualified local elements, item must be in urn:a in the instance document. With unqualified ones, item must be in no namespace at all. A document that is valid under one reading is invalid under the other. Yet both schemas reach create with the same element map, the same "order" and the same "urn:a", and the two results are equal.

The equality follows directly from eq, which joins three comparisons and nothing else. It also travels outward: XMLMapping compares its schemas through this eq and mixes this GetHashCode into its own hash. Two mappings whose schemas differ only in the local element form therefore cannot be told apart by that part of the comparison. Once the record knows the difference, the mapping picks it up without any change of its own.

I model the choice as a bool named elementFormQualified. The XSD attribute has just two values, qualified and unqualified, and leaving it out means unqualified, so a bool with false as the default covers every document. A string holding the attribute value would need validation and would allow values that mean nothing. A nullable flag would separate "absent" from "unqualified", but XSD gives those two the same meaning, and I do not want records that mean the same thing to be unequal.

I also considered folding the information into targetNamespace, for instance with some marker in the string. That would break every reader that uses the namespace as a namespace, and it would make setTargetNamespace lose the setting by accident. A separate field fits how the record already treats its parts: one getter, one setter and one comparison helper each.

The existing create takes every field the record has, and I want to keep that property available. So there is a four-argument create that does the three null checks and builds the record, and the three-argument one calls it with false. The checks run in the same order as before, elems, then root, then targetNamespace, so a caller who passes a null gets the same failure from the same check. The flag needs no check, since a bool cannot be null.

The setters need the most care. Each one builds a new record from the current fields, so each must hand the flag on. If setRoot forgot it, create(e, "order", "urn:a", true).setRoot("invoice") would quietly return an unqualified schema. Because the private constructor takes the flag as a required fourth parameter, the compiler rejects any construction that leaves it out, which is why I do not keep a three-argument constructor beside it. The new setElementFormQualified follows the same pattern and returns a fresh record with only the flag replaced.

One question is whether setTargetNamespace should reset the flag, since the flag speaks about that namespace. I keep it. The form says how local elements relate to whatever the target namespace is, and elementFormDefault in a document does not depend on the namespace's value either. Resetting it would also make the outcome depend on the order in which a chain calls its setters, which the other fields never do.

In eq the flag comes last, after the element map and the two strings. Testing it first would be slightly cheaper for schemas that differ only there, but most comparisons are probably settled by the other fields, and keeping the existing order leaves the short-circuit comment nearly intact. That comment speaks of skipping both string comparisons, so it has to mention the flag as well. For the pair above, eq returns true under the present lines; with the flag true on one side and false on the other it returns false.

The hash should stay put for schemas built as they are now, so the flag contributes only when it is true. GetHashCode then XORs one more constant, 1640531527, into h before the zero test. If the three existing fields bring h to 1000, an unqualified schema still caches 1000, and its qualified twin caches 1640531375. Adding a term for false as well would be closer to how the other fields are mixed in, but it would shift the hash of every existing schema for no benefit.

The replacement of zero by TYPE_HASH deserves a look, because it could in principle make the twins collide. If h is 0 for the unqualified schema, it caches 2111856760, while the qualified one caches 1640531527. The reverse case gives the same two numbers swapped. Otherwise the XOR with a nonzero constant keeps them apart. So a qualified schema and its unqualified twin never share a hash, although equality would remain correct even if they did.

ToString follows the same rule. For root order and namespace urn:a the text ends in "root=order, targetNamespace=urn:a}" today, and it still does for an unqualified schema. A qualified one ends in "targetNamespace=urn:a, elementFormQualified=true}". Printing "elementFormQualified=false" everywhere would be more uniform, but it would alter the text of every schema that exists now, and any log or test that compares this text would notice for no gain.

The record only carries the choice; it does not apply it. Code that loads XSD documents into this record or validates against it still has to set or read the flag, and I have to check separately whether that code assumes one form today. If it treats local elements as qualified throughout, it should set the flag explicitly when it is taught about it. Until then nothing changes for it, because the three-argument create keeps its signature and its results.

Tests should pin down that the three-argument create yields false from isElementFormQualified and equals the four-argument create given false, with the same hash and text. They should show that records differing only in the flag are unequal in both directions and print differently. Most important is a test that starts from a qualified schema, calls setElems, setRoot and setTargetNamespace in turn, and finds the flag still true after each. A last one should check that setElementFormQualified leaves the record it is called on unchanged.

@@ -1,10 +1,12 @@
 /*
- * Describes a schema as an immutable record of three fields: an XSDElemMap of elements, the root
- * name and a target namespace string. create and each set* method require non-null arguments, and
- * each setter returns a fresh record with one field replaced. eq compares the element map first
- * through XSDElemMap.eq and then the two strings, stopping at the first difference. The hash XORs
- * each field's hash plus a per-field constant into a seed and is kept in the mutable hash field
- * once computed.
+ * Describes a schema as an immutable record of four fields: an XSDElemMap of elements, the root
+ * name, a target namespace string and a flag telling whether local elements belong to that
+ * namespace, as elementFormDefault does in an XSD document. create and each set* method require
+ * non-null arguments, and each setter returns a fresh record with one field replaced. eq compares
+ * the element map first through XSDElemMap.eq, then the two strings and then the flag, stopping at
+ * the first difference. The hash XORs the hash of the map and of each string, plus a per-field
+ * constant, into a seed, mixes in one more constant if the flag is set, and is kept in the mutable
+ * hash field once computed.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -30,21 +32,38 @@
     private readonly string targetNamespace;
 
     /// <summary>
+    /// True if local elements belong to targetNamespace (elementFormDefault="qualified"), false if
+    /// they are in no namespace, which is the XSD default.
+    /// </summary>
+    private readonly bool elementFormQualified;
+
+    /// <summary>
     /// Stores the arguments without checks; only create and the setters call it, after their null
     /// checks.
     /// </summary>
-    private XMLSchema(elmevio.odl.intf.types.erschema.XSDElemMap elems, string root, string targetNamespace) {
+    private XMLSchema(elmevio.odl.intf.types.erschema.XSDElemMap elems, string root, string targetNamespace, bool elementFormQualified) {
       hash = 0;
       this.elems = elems;
       this.root = root;
       this.targetNamespace = targetNamespace;
-    }
-
+      this.elementFormQualified = elementFormQualified;
+    }
+
+    /// <summary>
+    /// Local elements are unqualified, as in an XSD document that leaves out elementFormDefault.
+    /// </summary>
     public static elmevio.odl.intf.types.erschema.XMLSchema create(elmevio.odl.intf.types.erschema.XSDElemMap elems, string root, string targetNamespace) {
+      return create(elems, root, targetNamespace, false);
+    }
+
+    /// <summary>
+    /// Takes every field, for callers that know the form of local elements from the start.
+    /// </summary>
+    public static elmevio.odl.intf.types.erschema.XMLSchema create(elmevio.odl.intf.types.erschema.XSDElemMap elems, string root, string targetNamespace, bool elementFormQualified) {
       schema.runtime.err.SchemaException.ensure(elems != null);
       schema.runtime.err.SchemaException.ensure(root != null);
       schema.runtime.err.SchemaException.ensure(targetNamespace != null);
-      return new XMLSchema(elems, root, targetNamespace);
+      return new XMLSchema(elems, root, targetNamespace, elementFormQualified);
     }
 
     public virtual elmevio.odl.intf.types.erschema.XSDElemMap getElems() {
@@ -60,22 +79,38 @@
     }
 
     /// <summary>
-    /// Keeps root and targetNamespace. A chain such as create(...).setRoot(r).setElems(e) therefore
-    /// builds a new record at each step and leaves the earlier ones untouched.
+    /// Tells whether local elements belong to the target namespace. Global elements always do, so
+    /// the flag says nothing about them.
+    /// </summary>
+    public virtual bool isElementFormQualified() {
+      return elementFormQualified;
+    }
+
+    /// <summary>
+    /// Keeps root, targetNamespace and elementFormQualified. A chain such as
+    /// create(...).setRoot(r).setElems(e) therefore builds a new record at each step and leaves the
+    /// earlier ones untouched.
     /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XMLSchema setElems(elmevio.odl.intf.types.erschema.XSDElemMap elems) {
       schema.runtime.err.SchemaException.ensure(elems != null);
-      return new XMLSchema(elems, root, targetNamespace);
+      return new XMLSchema(elems, root, targetNamespace, elementFormQualified);
     }
 
     public virtual elmevio.odl.intf.types.erschema.XMLSchema setRoot(string root) {
       schema.runtime.err.SchemaException.ensure(root != null);
-      return new XMLSchema(elems, root, targetNamespace);
-    }
-
+      return new XMLSchema(elems, root, targetNamespace, elementFormQualified);
+    }
+
+    /// <summary>
+    /// Keeps elementFormQualified, which then applies to the new namespace.
+    /// </summary>
     public virtual elmevio.odl.intf.types.erschema.XMLSchema setTargetNamespace(string targetNamespace) {
       schema.runtime.err.SchemaException.ensure(targetNamespace != null);
-      return new XMLSchema(elems, root, targetNamespace);
+      return new XMLSchema(elems, root, targetNamespace, elementFormQualified);
+    }
+
+    public virtual elmevio.odl.intf.types.erschema.XMLSchema setElementFormQualified(bool elementFormQualified) {
+      return new XMLSchema(elems, root, targetNamespace, elementFormQualified);
     }
 
     public override bool Equals(object obj) {
@@ -90,8 +125,9 @@
         return true;
       }
       // Short-circuits: the element map is compared first, so a mismatch there skips both string
-      // comparisons.
-      return eqElems(this, obj) && eqRoot(this, obj) && eqTargetNamespace(this, obj);
+      // comparisons and the flag.
+      return eqElems(this, obj) && eqRoot(this, obj) && eqTargetNamespace(this, obj)
+        && eqElementFormQualified(this, obj);
     }
 
     private static bool eqElems(elmevio.odl.intf.types.erschema.XMLSchema o1, elmevio.odl.intf.types.erschema.XMLSchema o2) {
@@ -121,6 +157,10 @@
         return targetNamespace2 == null;
       }
       return targetNamespace2 != null && com.ms.vjsharp.lang.StringImpl.equals(targetNamespace1, (object) targetNamespace2);
+    }
+
+    private static bool eqElementFormQualified(elmevio.odl.intf.types.erschema.XMLSchema o1, elmevio.odl.intf.types.erschema.XMLSchema o2) {
+      return o1.isElementFormQualified() == o2.isElementFormQualified();
     }
 
     public override string ToString() {
@@ -136,6 +176,11 @@
       buffer.append(", ");
       buffer.append("targetNamespace=");
       buffer.append(getTargetNamespace());
+      // Only a qualified schema names the flag; without it the text means the XSD default.
+      if (isElementFormQualified()) {
+        buffer.append(", ");
+        buffer.append("elementFormQualified=true");
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -149,6 +194,11 @@
         h ^= elems.GetHashCode() + -1608699020;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(root) + -605692366;
         h ^= com.ms.vjsharp.lang.StringImpl.hashCode(targetNamespace) + -1278843014;
+        // Mixed in only when set, so that an unqualified schema hashes by its other three fields
+        // alone.
+        if (elementFormQualified) {
+          h ^= 1640531527;
+        }
         // A zero result is replaced by TYPE_HASH so that the cache is not mistaken for empty.
         hash = h != 0 ? h : TYPE_HASH;
       }
